Questions raised through the report manager can only be answered Yes or No. Someone who is asked about a name collision, and realises they want to stop the whole operation, has no way to say so; either answer lets the work carry on.

Please make it possible to ask a question that can also be cancelled, both for texts from the resources (with none, one or two arguments) and for ready-made text. Code that only wants a true/false answer must still be able to tell a cancelled question from a No. Existing questions and messages must look and answer exactly as they do now.

The gap sits in how MsgBox maps a severity to buttons. The Question case sets the question icon and MessageBoxButtons.YesNo, and the summary above the method says every other severity gets a single OK button. No severity yields three buttons, so no caller can obtain a third answer, whatever it passes in. The enum has the same limit: its last entries are Question and Unknown, and only the former asks anything.

This matters because Yes and No are both instructions to carry on in some way. I know that the program asks about a name collision through Question with the id ImplementationForm.strNameCollision and two member names, and keeps the DialogResult. That is probably asked while several members are being processed, so a user who spots a mistake at the first collision has to pick an answer that does not mean what they want. A Yes/No message box makes this worse, because Windows disables its close box and ignores Escape.

The natural place for the new choice is a further severity, since MsgBox already decides icon and buttons from that one value. I call it CancellableQuestion. It gets the same question icon as Question and differs only in using MessageBoxButtons.YesNoCancel. Anyone with ready-made text can then pass it to MsgBox directly and receive Yes, No or Cancel, because the method's DialogResult return type already has room for all three.

I considered simply giving Question the Cancel button. That is shorter, but it changes what every current question looks like, and a caller that only compares against Yes or only against No would treat Cancel as the other answer without knowing it. A collision question whose code tests for No would then go ahead on Cancel, which is the opposite of what the user meant. Callers have to opt in.

Another route is a boolean parameter on MsgBox asking for a Cancel button. It would combine badly with the severities: an error box with a cancel flag has no clear meaning, and I would have to define or reject each pairing. A severity carries exactly the one combination that is wanted.

The new enum value goes after Unknown rather than beside Question. Placing it next to its relative would read better, but Unknown would move from 4 to 5, and any code compiled against the old numbers, or holding the number itself, would then mean something else. At the end, CancellableQuestion takes 5 and the other five keep their values. The only number whose meaning changes is 5 itself, which has no name today.

ExtMsgBox needs care, and it is the part that is easy to miss. Its present test is that the severity is not Question, or the result is Yes. A new severity is not Question, so the first half holds and the method returns true whatever button is clicked. With ExtMsgBox("Overwrite Foo?", MessageSeverity.CancellableQuestion) and a click on Cancel, that expression gives true, which the caller reads as consent. Both question severities therefore have to be recognised before the answer is judged.

Even with that repaired, a plain bool folds Cancel into No. False is the safe value for a caller that does not care, but the task wants the two to be distinguishable. I add an overload of ExtMsgBox with an out parameter, Cancelled. The existing two-argument method calls it and drops the flag, so there is only one piece of code that turns a button into true or false, and the two forms cannot drift apart.

With concrete values, the same call and a click on Cancel now gives MsgBox a result of DialogResult.Cancel. In the overload bQuestion is true, the result is not Yes, so the return value is false, and Cancelled is true. A click on No also returns false, but Cancelled is false. A click on Yes returns true with Cancelled false.

For existing input nothing moves. ExtMsgBox("Overwrite Foo?", MessageSeverity.Question) returns true on Yes and false on No under the present expression; under the new one bQuestion is true and the result is compared with Yes, which gives the same two answers. For MessageSeverity.Information the present expression is true as soon as the box is dismissed, and the new one is true because bQuestion is false. I also tie Cancelled to the CancellableQuestion severity, so the flag can never be set by a box that did not offer the button.

For texts from the resources I add CancellableQuestion with none, one or two arguments, the shapes the task asks for. Each looks the text up through m_Resource.GetString, fills it with System.String.Format where there are arguments, and passes the new severity to MsgBox. With a resource text of "Replace {0} by {1}?" and the arguments "Foo" and "Bar", the user sees "Replace Foo by Bar?" with three buttons. A distinct method name keeps the choice obvious at the call site, where one more overload taking strings could not even be told apart from the existing ones.

All the new methods go at the end of the class, although the ExtMsgBox overload would sit more naturally beside its sibling. The class is exposed to COM with an AutoDual interface, and the layout of such an interface follows the order in which members are declared. Putting a method in the middle would shift everything behind it for a client that is bound early. Whether such a client exists still has to be checked, but appending costs nothing, and I leave a short comment so the position does not look accidental.

Escape and the close box are worth stating in the comments. With YesNoCancel, Windows enables both and reports them as Cancel, so dismissing the box without choosing is no longer impossible and lands on the safe answer. Yes remains the default button, since I pass no default to the message box. The collision question does not become cancellable by itself: its caller has to switch to the new method and decide what stopping means there, which belongs with that form's own logic.

A test should pin the mapping from result to answer, since that is where a mistake does damage: Yes, No and Cancel for the cancellable severity, Yes and No for the plain one, and true with Cancelled false for an information box. The message box is modal, so this probably has to be driven through UI automation or checked by hand. The numeric values of the enum can be asserted without any dialog, and I would fix Unknown at 4 and CancellableQuestion at 5.

@@ -20,15 +20,22 @@
 			Warning,
 			Information,
 			Question,
-			Unknown
+			Unknown,
+			/// <summary>
+			/// A question that offers Cancel besides Yes and No. It stands last so that the values
+			/// of the other severities do not change.
+			/// </summary>
+			CancellableQuestion
 		}
 
 		private string						m_sTitle;
 		private ResourceManager					m_Resource = new ResourceManager();
 
 		/// <summary>
-		/// Question gets Yes/No buttons and its icon. Other severities get an OK button, and
-		/// Unknown or any unlisted value shows no icon. Returns the button the user clicked.
+		/// Question gets Yes/No buttons and its icon. CancellableQuestion gets the same icon with
+		/// Yes/No/Cancel buttons. Other severities get an OK button, and Unknown or any unlisted
+		/// value shows no icon. Returns the button the user clicked; Escape or the close box of a
+		/// cancellable question counts as Cancel.
 		/// </summary>
 		public System.Windows.Forms.DialogResult MsgBox(string Message, MessageSeverity Severity)
 		{
@@ -47,6 +54,10 @@
 				case MessageSeverity.Information :
 					lIcon = System.Windows.Forms.MessageBoxIcon.Information;
 				break;
+				case MessageSeverity.CancellableQuestion :
+					lIcon  =  System.Windows.Forms.MessageBoxIcon.Question;
+					lButton = System.Windows.Forms.MessageBoxButtons.YesNoCancel;
+				break;
 				case MessageSeverity.Question :
 					lIcon  =  System.Windows.Forms.MessageBoxIcon.Question;
 					lButton = System.Windows.Forms.MessageBoxButtons.YesNo;	
@@ -59,12 +70,13 @@
 
 		/// <summary>
 		/// True for every non-question message once it is dismissed; for a question, true only when
-		/// the user picked Yes.
+		/// the user picked Yes. A cancelled question gives false, just like No; the overload with
+		/// Cancelled tells the two apart.
 		/// </summary>
 		public bool ExtMsgBox(string Message, MessageSeverity Severity)
 		{
-			System.Windows.Forms.DialogResult lResult = MsgBox(Message, Severity);
-			return (Severity != MessageSeverity.Question || lResult == System.Windows.Forms.DialogResult.Yes);
+			bool bCancelled;
+			return ExtMsgBox(Message, Severity, out bCancelled);
 		}
 
 		public void ErrorMessage(string StringId)
@@ -92,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Returns Yes or No from the dialog; ExtMsgBox gives the same answer as a bool.
+		/// Returns Yes or No from the dialog; ExtMsgBox gives the same answer as a bool. Use
+		/// CancellableQuestion where the user must also be able to stop the operation.
 		/// </summary>
 		public System.Windows.Forms.DialogResult Question(string StringId)
 		{
@@ -153,5 +166,51 @@
 		{
 			MsgBox(Message, MessageSeverity.Error);
 		}
+
+		// The class is exposed to COM with an AutoDual interface, whose layout follows the order of
+		// declaration. New public members are therefore appended here and not put between the others.
+
+		/// <summary>
+		/// Asks with Yes, No and Cancel buttons and returns the one the user picked. Callers should
+		/// stop the whole operation on Cancel, and not treat it as No.
+		/// </summary>
+		public System.Windows.Forms.DialogResult CancellableQuestion(string StringId)
+		{
+			string sMessage = m_Resource.GetString(StringId);
+			return MsgBox(sMessage, MessageSeverity.CancellableQuestion);
+		}
+
+		/// <summary>
+		/// The resource text is a format string, e.g. "Replace {0}?" with Arg1 "Foo" asks
+		/// "Replace Foo?".
+		/// </summary>
+		public System.Windows.Forms.DialogResult CancellableQuestion(string StringId, string Arg1)
+		{
+			string sMessage = m_Resource.GetString(StringId);
+			string sMessage2 = System.String.Format(sMessage,Arg1);
+			return MsgBox(sMessage2, MessageSeverity.CancellableQuestion);
+		}
+
+		public System.Windows.Forms.DialogResult CancellableQuestion(string StringId, string Arg1, string Arg2)
+		{
+			string sMessage = m_Resource.GetString(StringId);
+			string sMessage2 = System.String.Format(sMessage,Arg1, Arg2);
+			return MsgBox(sMessage2, MessageSeverity.CancellableQuestion);
+		}
+
+		/// <summary>
+		/// True for every non-question message once it is dismissed; for both kinds of question,
+		/// true only when the user picked Yes. Cancelled is set to true only when a
+		/// CancellableQuestion was cancelled, and to false in every other case.
+		/// </summary>
+		public bool ExtMsgBox(string Message, MessageSeverity Severity, out bool Cancelled)
+		{
+			System.Windows.Forms.DialogResult lResult = MsgBox(Message, Severity);
+			bool bCancellable = (Severity == MessageSeverity.CancellableQuestion);
+			bool bQuestion = (bCancellable || Severity == MessageSeverity.Question);
+
+			Cancelled = (bCancellable && lResult == System.Windows.Forms.DialogResult.Cancel);
+			return (!bQuestion || lResult == System.Windows.Forms.DialogResult.Yes);
+		}
 	}
 }
